Reading a storage query today takes three separate steps: start it, pull rows one at a time until they run out, then release the handle exactly once. Every caller has to write that loop itself, and an early return or an exception halfway through leaves the handle open on the recorder. I want callers to be able to loop over the rows of a source, database, alarm log or metadata log query directly, with the handle released however the loop ends. The existing COM members, their order and their ids must stay as they are, and current callers must keep working unchanged.

The controller exposes queries in the raw shape of the COM server. SourcesQuery returns an int, that int is the lQueryId for GetNext and ReleaseQuery, and the comment on it says each query should end with exactly one ReleaseQuery on that id. Nothing in the declarations enforces that rule. It is a sentence in a comment, and each caller has to honour it by hand.

The device layer does use these pieces separately: it starts database, alarm log and metadata log queries, calls GetNext with a handle and calls ReleaseQuery elsewhere. Between those calls it parses frame rates, erases recordings and writes metadata, and any of that can throw. Unless the caller has its own finally block, the exception skips the release. Whether every current loop has one still has to be checked, but the need for it comes from the shape of the calls.

Take a sources query that gets id 7 and has two rows. A plain loop calls GetNext(7) for the first row, and if the body throws there, ReleaseQuery(7) is never reached and the handle stays open. With the sequence I have in mind, a foreach over ReadSources disposes its enumerator when the body throws, the finally block runs, and ReleaseQuery(7) is called once. If the loop runs to its end instead, GetNext(7) is called three times, the third giving nothing, and the release again happens once.

I can't put this on the COM interface. Those members map to slots in the server's layout, so a managed convenience in the middle of them would be a call the server does not have. The coclass wrapper is no better, since its members are forwarded to the COM object. A separate static class with extension methods on IVWStorageAccessCtrl leaves the contract alone and still reads naturally on both the interface and VWStorageAccessCtrlClass. I mark it ComVisible(false), because it is purely a managed helper.

The obvious smaller design is one method that takes an existing query id and yields its rows. I decided against it because it has two holes. If the caller obtains the sequence and never loops over it, the iterator body never starts, so the finally block never runs and the handle leaks. If the caller loops twice, the second pass reads and releases an id that is already gone. Both break the exactly-one-release rule that this is meant to guarantee.

So the sequence should start the query itself. ReadRows takes a Func<int> and invokes it as its first statement, which in an iterator means on the first step of the loop. Each enumeration then owns one query from start to release. A sequence nobody loops over costs nothing, and a second loop sends a fresh query and may therefore see newer rows. That timing differs from calling SourcesQuery directly, so the class comment has to state it.

There are four ways to start a query: SourcesQuery, DatabaseQuery, AlarmLogQuery and MetaDataLogQuery. They differ only in arguments, so each gets a thin public method that passes its arguments through unchanged, and the loop lives once in the private ReadRows. The parameter names follow the COM ones, bstrQuery, bstrSourceName and lFps, so someone moving from the raw call to the reader recognises them.

The end of the rows is the one point I have to infer. The member comment says only that each call gives a row and moves on. Rows are parameter strings, so an empty one carries nothing, and a null BSTR arrives as null. I treat both as the end through string.IsNullOrEmpty. An empty log then gives one GetNext call, no rows and one release. This should be checked against a real recorder, because a server that signals the end with some other text would have that text handed out as a row.

Failures keep their present meaning. If starting the query throws, there is no id yet, and since that call sits before the try, nothing is released. If GetNext throws, the exception reaches the caller after the release. If ReleaseQuery throws as well, its exception replaces the first one, which is ordinary finally behaviour and not worth hiding. An id that really means failure is passed on as it comes, since I know of no documented error value and would rather not invent one.

Connection state also stays with the caller. The comment on Status already tells people to compare it with CONNECTION_STATUS.connected before starting a query, and the readers do not look at it. Making them return no rows while disconnected would make a lost link look like an empty archive, and throwing would add a rule the raw calls do not have. I only spell out on Status that the check is still the caller's. Because the query starts late, the check belongs right before the loop.

I stream the rows and do not collect them into a list first. A log can be long, and a caller looking for one source should be able to break after the first match, which still triggers the release. The cost is that the query remains open while the loop body runs, so a body that erases recordings or opens another query does so alongside it. Hand-written loops that work row by row have the same overlap, and each nested query has its own id. Whoever needs the query closed first can copy the sequence into a list.

Tests do not need a recorder. A fake IVWStorageAccessCtrl that counts calls is enough. I would pin down the full loop with two rows, the empty result, a break after the first row, an exception in the body and an exception from GetNext, each with exactly one release on the id that was started. Two more cases guard the design choice: a sequence that is never looped over starts and releases nothing, and one looped over twice starts two queries and releases both. The existing members need no new cases, because their declarations do not move.

@@ -6,10 +6,13 @@
  * _IVWStorageAccessCtrlEvents_Event go to _IVWStorageAccessCtrlEvents_EventProvider through
  * ComEventInterface. That provider keeps _IVWStorageAccessCtrlEvents_SinkHelper objects in a list
  * and later unadvises each by its m_dwCookie. Each sink turns a server callback into a call to the
- * delegate stored on it.
+ * delegate stored on it. VWStorageAccessCtrlRows is plain managed code on top of the COM surface:
+ * it runs a query, hands out its rows as a sequence and releases the query when the loop ends.
  */
 namespace VWSTORAGEACCESSCONTROLLERLib
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -57,7 +60,8 @@
         [DispId(5)]
         int Blocking { [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(5)] [param: In] set; }
         /// <summary>
-        /// Read-only; compare it against CONNECTION_STATUS.connected before starting a query.
+        /// Read-only; compare it against CONNECTION_STATUS.connected before starting a query. The
+        /// readers in VWStorageAccessCtrlRows do not look at it, so that check stays with the caller.
         /// </summary>
         [DispId(6)]
         int Status { [MethodImpl(MethodImplOptions.InternalCall), DispId(6)] get; }
@@ -74,7 +78,8 @@
         string GetLastError();
         /// <summary>
         /// The returned int is the lQueryId that GetNext and ReleaseQuery take; each query started
-        /// here should end with exactly one ReleaseQuery on that id.
+        /// here should end with exactly one ReleaseQuery on that id. The readers in
+        /// VWStorageAccessCtrlRows start and release a query on their own.
         /// </summary>
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
         int SourcesQuery();
@@ -90,7 +95,8 @@
         int MetaDataLogQuery([In, MarshalAs(UnmanagedType.BStr)] string bstrSourceName, [In] int lFps);
         /// <summary>
         /// Returns one row as a parameter string, and each call moves to the next row of the query
-        /// given by lQueryId.
+        /// given by lQueryId. The readers in VWStorageAccessCtrlRows take a null or empty row as the
+        /// end of the query.
         /// </summary>
         [DispId(14), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -201,6 +207,69 @@
     }
 
     /// <summary>
+    /// Reads the rows of a query as a sequence. The query starts when a loop over the sequence
+    /// begins, not when the reader is called, and is released when that loop ends, also on a break
+    /// or an exception. Looping over the same sequence again runs a new query.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VWStorageAccessCtrlRows
+    {
+        /// <summary>
+        /// Rows of SourcesQuery.
+        /// </summary>
+        public static IEnumerable<string> ReadSources(this IVWStorageAccessCtrl controller)
+        {
+            return ReadRows(controller, () => controller.SourcesQuery());
+        }
+
+        /// <summary>
+        /// Rows of DatabaseQuery; bstrQuery goes to the server unchanged.
+        /// </summary>
+        public static IEnumerable<string> ReadDatabase(this IVWStorageAccessCtrl controller, string bstrQuery)
+        {
+            return ReadRows(controller, () => controller.DatabaseQuery(bstrQuery));
+        }
+
+        /// <summary>
+        /// Rows of AlarmLogQuery for one recording.
+        /// </summary>
+        public static IEnumerable<string> ReadAlarmLog(this IVWStorageAccessCtrl controller, string bstrSourceName, int lFps)
+        {
+            return ReadRows(controller, () => controller.AlarmLogQuery(bstrSourceName, lFps));
+        }
+
+        /// <summary>
+        /// Rows of MetaDataLogQuery for one recording.
+        /// </summary>
+        public static IEnumerable<string> ReadMetaDataLog(this IVWStorageAccessCtrl controller, string bstrSourceName, int lFps)
+        {
+            return ReadRows(controller, () => controller.MetaDataLogQuery(bstrSourceName, lFps));
+        }
+
+        /// <summary>
+        /// Takes the call that starts the query rather than its id, so that each loop owns exactly
+        /// one query and a sequence that is never looped over leaves none open.
+        /// </summary>
+        private static IEnumerable<string> ReadRows(IVWStorageAccessCtrl controller, Func<int> startQuery)
+        {
+            int queryId = startQuery();
+            try
+            {
+                string row = controller.GetNext(queryId);
+                while (!string.IsNullOrEmpty(row))
+                {
+                    yield return row;
+                    row = controller.GetNext(queryId);
+                }
+            }
+            finally
+            {
+                controller.ReleaseQuery(queryId);
+            }
+        }
+    }
+
+    /// <summary>
     /// Source interface of the controller's link events. Its IID is the one
     /// _IVWStorageAccessCtrlEvents_EventProvider looks up.
     /// </summary>
